The per-frame paths of the game have no test that guards their cost: walking, idling, an open dialogue box, the choice menu, the pause and settings menus, the room with the turntable, and the intro dialogue. The feature tests only check what happens. A change that starts building strings, allocating lists or boxing values every frame would pass all of them, yet it would cause garbage-collector hitches during play. I want tests that run these states for many frames after they have settled, and that fail if any managed memory is allocated in that time.

The feature tests drive the game through the Engine harness. They use Engine.Press, Engine.Frames and Engine.Seconds to advance time, and Game.Key and Game.Click to act like a player. Every assertion is about behaviour. In Walk, for example, the player moves past x = -0.5 after thirty frames of D, the animation reads "Walk" and "Steps" plays. In Talk, holding D for thirty frames while the dialogue is open leaves x where it was. None of these checks says anything about what a frame costs, and that cost is the real hot path of this game.

The weakness I mean is garbage produced every frame. The states the player spends most time in are the ones these tests already reach: walking or standing in Environment, reading a dialogue line, hovering over a choice, sitting in the pause or settings menu, and standing in Room while the record and the music play. An update that formats a button label with "> " each frame, rebuilds the dialogue text, or does a lookup that allocates would keep every existing assertion green. Game.Lines() would still end with the expected text and Game.Buttons() would still list the same entries. Meanwhile the collector would run every few seconds and cause frame spikes. Nothing in the suite would show it.

I do not want to measure time. Wall-clock budgets in a headless harness depend on the machine and would be flaky. Allocation is deterministic. For a fixed number of frames in a settled state, the bytes allocated on the test thread are the same on every run. System.GC.GetAllocatedBytesForCurrentThread is part of the standard library and counts exactly that. The harness advances frames by calling into the game on the test thread, so the count covers the game's Update work. The rule I want to pin is strict: zero bytes across the measured frames.

The first frames in a new state usually allocate for good reasons: a coroutine starting, a sound starting, lazily built caches, a layout pass on a freshly shown panel. Counting those would make the check fail on purpose. So the helper first runs ten frames that are not counted. Then it reads the counter, runs the requested number of frames, and returns the difference. One private static helper in the class keeps every new case to a single readable line per measurement, and it takes the frame count so each case can pick a window that fits its state.

I put the allocation checks in new facts next to the tests they mirror. I do not put them inside the existing tests. Inserting extra frames into Walk or ChangeLevelAndComeBack would move the player further, or shift the moment a fade or a scene load lands. That would change what their later assertions compare against, for example the Engine.Seconds(0.6f) and Engine.Seconds(0.3f) boundaries around the scene change. Separate facts leave every current check exactly as it is and only add coverage.

For walking, the new case presses D, measures forty frames, and then checks that the animation still reads "Walk" and "Steps" still plays. This makes sure the measured frames really were walking frames. It then releases D and measures forty idle frames, checking "Idle" and that "Steps" has stopped. The ten warm-up frames after the release take in the switch of animation and audio, so only steady idling is counted. Walk already shows that thirty frames of D move the player by more than half a unit. Fifty frames per phase should probably stay clear of the door near -6, and the door only reacts to E anyway.

For dialogue, the case walks to 3 and presses E, then measures sixty frames and checks that the line is still "Mysterious Sphere: Hmmmmm.\n". It then holds D through another measured window and checks the player's x against the value read before, to two places, as Talk does. Finally it checks that the only button is still "Continue". Holding D matters here because the movement code runs and is blocked every frame while a dialogue is open, and that blocked path must not allocate either.

For choices, Game.SphereChoices opens the menu. Sixty measured frames must allocate nothing, and the buttons must still read "> 1. Who are you?", "2. Sing for me.", "3. Bye.". That string is the kind of label most likely to be rebuilt each frame. After DownArrow and E the sphere answers "Sing for me." and the hum starts. A thirty-frame window there checks the dialogue-plus-sound state. I assert on Game.Lines() ending with "Sing for me.\n" rather than on Game.Playing("Hum"), because Choose suggests the line waits for input, while the length of the hum is less certain.

For the room, the case walks to -6, opens the door, and lets three seconds pass. That is past the 0.9 seconds after which ChangeLevelAndComeBack already sees "Room", and past the fade. It reads the turntable's time and measures 120 frames. It then checks that the record advanced and that the manager's music is still playing, so the silent window was not just a stalled scene.

For pausing, Escape sets Time.timeScale to 0. Sixty frames in the pause menu, and then sixty more with the settings panel and its "Music" slider open, must both allocate nothing. Menus often refresh their labels or slider values in Update while the game is frozen, which makes them easy places for waste to hide. The case ends by returning to play and checking that the time scale is 1 again.

For the intro, sixty frames with "Introspection: Another night in Nucleus City.\n" on screen must allocate nothing, and the line must still be exactly that afterwards. I do not measure the music fade that leads into Environment. Its window ends in a scene load whose frame count I only know in seconds, and counting a load would make the check wrong by design.

Here is an example. Suppose an Update in the choice menu starts building its label with string concatenation on every frame, allocating about 60 bytes each time. Today SphereChoices followed by the Buttons assertion passes, because the text is the same. Under the new case, the sixty measured frames report about 3600 bytes against an expected 0L, and the test fails with that number, which also points toward the cause. In the other direction, if the walk path allocates nothing today, WalkWithoutGarbage reports 0 for both phases and passes.

One edge case is the harness itself. If Engine.Frames allocated per frame for its own bookkeeping, every new case would fail. The existing tests drive hundreds of frames, including 98.5 seconds in Ending, so the harness is probably lean, but that still has to be checked when the cases first run. Another is that the counter is per thread. If the harness ever moved updates to another thread, the checks would pass without measuring anything, so that is worth keeping in mind. Nothing outside the class needs to change. The helper is private, and apart from it the new facts only use calls this class already makes.

@@ -7,6 +7,17 @@
 {
     public class FeatureTests
     {
+        // Runs a few warm-up frames so that first-use work (starting sounds,
+        // coroutines, lazy caches) is not counted, then returns the managed
+        // bytes allocated on this thread over the measured frames.
+        private static long AllocatedOver(int frames)
+        {
+            Engine.Frames(10);
+            long before = System.GC.GetAllocatedBytesForCurrentThread();
+            Engine.Frames(frames);
+            return System.GC.GetAllocatedBytesForCurrentThread() - before;
+        }
+
         [Fact]
         public void Walk()
         {
@@ -23,6 +34,20 @@
             Assert.False(Game.Playing("Steps"));
             Game.Key(KeyCode.W);
             Assert.Equal(Direction.Up, Game.Player.GetPlayerDir());
+        }
+
+        [Fact]
+        public void WalkWithoutGarbage()
+        {
+            Game.Start("Environment");
+            Engine.Press(KeyCode.D);
+            Assert.Equal(0L, AllocatedOver(40));
+            Assert.Equal("Walk", Game.Player.GetComponent<Animationer>().GetAnim());
+            Assert.True(Game.Playing("Steps"));
+            Engine.Release(KeyCode.D);
+            Assert.Equal(0L, AllocatedOver(40));
+            Assert.Equal("Idle", Game.Player.GetComponent<Animationer>().GetAnim());
+            Assert.False(Game.Playing("Steps"));
         }
 
         [Fact]
@@ -50,6 +75,22 @@
         }
 
         [Fact]
+        public void TalkWithoutGarbage()
+        {
+            Game.Start("Environment");
+            Game.WalkTo(3f);
+            Game.Key(KeyCode.E);
+            Assert.Equal(0L, AllocatedOver(60));
+            Assert.Equal("Mysterious Sphere: Hmmmmm.\n", Game.Lines());
+            float x = Game.Player.transform.position.x;
+            Engine.Press(KeyCode.D);
+            Assert.Equal(0L, AllocatedOver(60));
+            Engine.Release(KeyCode.D);
+            Assert.Equal(x, Game.Player.transform.position.x, 2);
+            Assert.Equal(new[] { "Continue" }, Game.Buttons());
+        }
+
+        [Fact]
         public void Choose()
         {
             Game.Start("Environment");
@@ -69,6 +110,19 @@
             Game.Key(KeyCode.E);
             Game.Click("Choice3");
             Assert.EndsWith("Bye.\n", Game.Lines());
+        }
+
+        [Fact]
+        public void ChoiceWithoutGarbage()
+        {
+            Game.Start("Environment");
+            Game.SphereChoices();
+            Assert.Equal(0L, AllocatedOver(60));
+            Assert.Equal(new[] { "> 1. Who are you?", "2. Sing for me.", "3. Bye." }, Game.Buttons());
+            Game.Key(KeyCode.DownArrow);
+            Game.Key(KeyCode.E);
+            Assert.Equal(0L, AllocatedOver(30));
+            Assert.EndsWith("Sing for me.\n", Game.Lines());
         }
 
         [Fact]
@@ -158,6 +212,21 @@
         }
 
         [Fact]
+        public void RoomWithoutGarbage()
+        {
+            Game.Start("Environment");
+            Game.WalkTo(-6f);
+            Game.Key(KeyCode.E);
+            Engine.Seconds(3f);
+            Assert.Equal("Room", Game.Scene);
+            AudioSource record = Game.Named<AudioSource>("Turntable");
+            float recordTime = record.time;
+            Assert.Equal(0L, AllocatedOver(120));
+            Assert.True(record.time > recordTime);
+            Assert.True(Game.Manager.GetComponent<AudioSource>().isPlaying);
+        }
+
+        [Fact]
         public void Pause()
         {
             Game.Start("Environment");
@@ -184,6 +253,21 @@
             Game.Key(KeyCode.Escape);
             Game.Click("Quit");
             Assert.True(Application.quitRequested);
+        }
+
+        [Fact]
+        public void PauseWithoutGarbage()
+        {
+            Game.Start("Environment");
+            Game.Key(KeyCode.Escape);
+            Assert.Equal(0L, AllocatedOver(60));
+            Assert.Equal(0f, Time.timeScale);
+            Game.Click("Settings");
+            Assert.Equal(0L, AllocatedOver(60));
+            Assert.NotNull(Game.Named<UnityEngine.UI.Slider>("Music"));
+            Game.Key(KeyCode.Escape);
+            Game.Click("Resume");
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -246,6 +330,15 @@
             Assert.Equal("Environment", Game.Scene);
             Assert.Equal(0f, Game.Player.transform.position.x);
             Assert.True(Game.Playing("interior") && music.time < 0.5f);
+        }
+
+        [Fact]
+        public void IntroWithoutGarbage()
+        {
+            Game.Start("Intro");
+            Assert.Equal(0L, AllocatedOver(60));
+            Assert.Equal("Introspection: Another night in Nucleus City.\n", Game.Lines());
+            Assert.Equal("Intro", Game.Scene);
         }
 
         [Fact]
